The scene registry only lets tests and the command runner find objects by name, and the first object of a name wins. Many objects share a name: the "Lock" overlay on every locked build button, the "LifeBar" or "HeatBar" under every building prefab. All but the first are out of reach, so nobody can check, for example, that building 6's lock is gone after its research.

Make every object the scene builds reachable by its place in the hierarchy. Accept a trailing part of the path, such as "BuildButton6/Lock". Plain names must keep resolving exactly as they do today.

All scene objects go through the `Obj` helper. It creates the GameObject and parents it with `SetParent(parent.transform, false)`. It then stores the object in `Objects` under its bare name, but only if that name is not already taken. The doc comment on `Objects` states the rule: "the first of a name wins". Unique names resolve fine this way, including panels, texts and the area covers. Repeated names do not.

The repeats are built into the scene on purpose. Each locked build button gets a child called "Lock", its first child and the lock overlay. The loop runs i from 0 upward, and the lowest building in `ResearchUnlocksBuildings` is office 2 (step 10). So `Objects["Lock"]` is the lock on BuildButton2, and the locks on BuildButton6, BuildButton21 and the rest cannot be reached. `BuildingPrefab` has the same problem. Every prefab gets a bar child named "LifeBar", or "HeatBar" for the four generators. So `Objects["LifeBar"]` is the wind turbine's bar and `Objects["HeatBar"]` is the small generator's. `FillTexts` names texts after component fields, so two components with a field of the same name would also collide, on the second one.

Tests already depend on `Objects`. They look up "BuildButton6", "Logo", "Background" and "Research" + step, and assert that a destroyed research button reads as null. The command runner also looks up plain names via `TryGetValue`. `WorldRect.SyncAll` walks `Objects.Values`. So I must not change what `Objects` holds. Adding the other same-named objects to it, or re-keying it, would change those lookups and what `SyncAll` iterates. The new information belongs in a separate registry.

My plan is to record a path for every object at the moment `Obj` creates it. The path is the parent's path, a slash, and the object's own name. A root object's path is just its name. Everything has a parent except the roots that `Obj` makes directly: the event system, the canvas, the world objects, the prefabs and the main camera. So the paths follow the hierarchy the scene already builds. Some examples are "Canvas/BuildPanel/BuildButton6/Lock", "Office1_Tile/LifeBar", "MapCanvas/Area3Cover/Area3UnlockButton" and "Main Camera/ExplosionSound". `Paths` maps path to object. A private map from object back to path lets a child's path be built from its parent without reading anything off the transform. That avoids relying on engine calls the file does not use today, and `PathOf` can answer with the same map.

I considered walking the transform hierarchy at lookup time instead of recording paths. The file only ever sets parents and never reads children, and recording at creation costs one string per object. Recording also has the right scope. Only objects the scene built get a path. A clone made at runtime by instantiating a prefab does not pass through `Obj`, so `PathOf` returns null for it. That is honest: the scene never placed it.

Two siblings could still share a name. Nothing in the fixed part of the scene does this, but `FillTexts` adds texts named after fields under a panel that may already hold a text of that name. In that case the second object gets "#2" appended to its path, the next one "#3", and so on. The first object keeps the plain path, so paths stay unique and nothing gets overwritten. This follows the same first-wins spirit as `Objects`, without losing the later objects.

The lookup is `Find`. A query with no slash is treated exactly as a name and answered from `Objects`. So `Find("LifeBar")` returns the wind turbine's bar, the same as `Objects["LifeBar"]`, and plain names behave as they do today. A query with a slash is first tried as a full path. If that fails, it is matched against the ends of all paths, always at a segment boundary: the query must match after a "/". So "BuildButton6/Lock" finds "Canvas/BuildPanel/BuildButton6/Lock" and nothing else. "Button6/Lock" matches nothing, because the part before it is not a whole segment. This keeps test code short and independent of the panel layout above the object.

A tail that fits more than one path is an error. `Find` throws an `ArgumentException` that names both paths. Returning the first match would quietly recreate the name problem one level up. With an error, the test writer adds one more segment.

What `Find` returns is the dictionary value itself. A destroyed object therefore compares equal to null, as entries in `Objects` do today, which the research tests rely on. An unknown name or path gives null rather than throwing. This matches how the command runner already treats a failed `TryGetValue`, and it lets a test assert that something is absent.

`Build` must clear the new registries along with the four it already clears. The build is assigned to `EngineHost.BuildScene`, so a scene reload calls it again. Stale paths would otherwise point at the old scene's objects, and the "#n" counter would think every name was already taken. The doc comment on `Objects` also needs updating, so that it points readers to the path lookup for the objects its rule drops.

Two cases are worth walking through. Today, a test that wants the lock on the small research centre's button can only write `Objects["Lock"]`. That returns BuildButton2's lock, which stays active long after research step 1 unlocks building 6, so the check tests the wrong object. With the path lookup, `Find("BuildButton6/Lock")` returns that button's own lock. `PathOf` of the returned object gives "Canvas/BuildPanel/BuildButton6/Lock". The second case is the heat bar of the medium generator. Today, `Objects["HeatBar"]` is the small generator's bar. `Find("Generator2_Tile/HeatBar")` is an exact path and returns the medium generator's bar directly.

Tests should pin down a few behaviours. `Find` with a plain name returns the same object as `Objects` for "Lock", "LifeBar" and "BuildButton6". `Find("BuildButton6/Lock")` and `Find("BuildButton21/Lock")` return different objects, and neither is BuildButton2's lock. A full path and its tail agree. A tail shared by several objects, such as "BuildPanel/Lock"... actually that tail matches no path at all, because each lock sits one level below its button. So the ambiguity test should use a tail that really repeats. If a test scene adds two same-named siblings, the tail "LifeBar" preceded by a parent segment that repeats is one option. Other cases to cover: an unknown path returns null, a reload leaves only the new scene's paths, and `PathOf` of an instantiated clone is null.

@@ -134,8 +134,13 @@
 
     #region What tests and the command runner use
 
-    /// <summary>Every GameObject the scene built (prefabs included), by name; the first of a name wins.</summary>
+    /// <summary>Every GameObject the scene built (prefabs included), by name; the first of a name wins.
+    /// Find reaches the others (each locked build button's "Lock", each prefab's "LifeBar") by their path.</summary>
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+    /// <summary>Every GameObject the scene built, by its path from its root: "Canvas/BuildPanel/BuildButton6/Lock",
+    /// "Office1_Tile/LifeBar". A later sibling of the same name gets "#2", "#3" ... after its path.</summary>
+    public static readonly Dictionary<string, GameObject> Paths = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
     /// <summary>Every text of the scene, in the order built (for `show`).</summary>
     public static readonly List<TextMeshProUGUI> Texts = new List<TextMeshProUGUI>();
     /// <summary>Calls the scene wires to a Button: "Component.Method" or "Component.Method arg" -> the button.</summary>
@@ -151,6 +156,36 @@
         return Components.TryGetValue(typeof(T).Name, out c) ? (T)c : null;
     }
 
+    /// <summary>An object by name (as Objects gives it) or, if the text holds a '/', by its full path or the end
+    /// of it ("BuildButton6/Lock"); null if there is none. An end of path that several objects share is an error.</summary>
+    public static GameObject Find(string nameOrPath)
+    {
+        GameObject go;
+        if (nameOrPath.IndexOf('/') < 0)
+            return Objects.TryGetValue(nameOrPath, out go) ? go : null;
+        if (Paths.TryGetValue(nameOrPath, out go))
+            return go;
+        GameObject found = null;
+        string foundPath = null;
+        foreach (var p in Paths)
+        {
+            if (!p.Key.EndsWith("/" + nameOrPath, StringComparison.Ordinal))
+                continue;
+            if (foundPath != null)
+                throw new ArgumentException("\"" + nameOrPath + "\" is both " + foundPath + " and " + p.Key);
+            found = p.Value;
+            foundPath = p.Key;
+        }
+        return found;
+    }
+
+    /// <summary>The path Paths holds the object under; null for an object the scene did not build (a clone).</summary>
+    public static string PathOf(GameObject go)
+    {
+        string path;
+        return go != null && pathOf.TryGetValue(go, out path) ? path : null;
+    }
+
     /// <summary>Cells of a block, as BuildingSystem numbers them.</summary>
     public static IEnumerable<Vector2> BlockCellsOf((int x, int y) block)
     {
@@ -173,6 +208,8 @@
         Texts.Clear();
         Wired.Clear();
         Components.Clear();
+        Paths.Clear();
+        pathOf.Clear();
 
         // ---------------- UI ----------------
         var eventSystem = Obj("EventSystem");
@@ -549,6 +586,16 @@
             go.transform.SetParent(parent.transform, false);
         if (!Objects.ContainsKey(name))
             Objects[name] = go;
+        string path = parent != null && pathOf.ContainsKey(parent) ? pathOf[parent] + "/" + name : name;
+        if (Paths.ContainsKey(path))
+        {
+            int n = 2;
+            while (Paths.ContainsKey(path + "#" + n))
+                n++;
+            path += "#" + n;
+        }
+        Paths[path] = go;
+        pathOf[go] = path;
         return go;
     }
 
